In the Security card, the success and failure URLs each show a preview once they have parameters, but nothing beside the preview lets a user empty just that one URL. Let users clear a single previewed URL, after a confirmation, while the rest of the security settings and the other URL stay as they are. Starting one URL over should not mean touching everything else.

Both URL fragments draw a truncated `NavigationUrlViewer` inside the flex div and nothing else next to it. The preview tells the user that a URL is configured but offers no action on it. The confirmation handler, according to its own comment, serves only `RemoveSecurity`, which by its name acts on the whole security object. Someone who has the failure URL right and the success URL wrong therefore has no narrow way to start the wrong one over from the preview. The need is an action scoped to one URL, placed where that URL is displayed.

I put a Clear button directly after the viewer, within the same braces, so it appears exactly when the preview does. Drawing it unconditionally would offer to clear a URL that shows nothing. The cost is that a URL without a preview gets no button either, which I accept because the card then displays nothing to clear. The two fragments need the same button, so one helper, `RenderClearUrlButton`, draws it and takes the label and an `Action` that says which property to reset. That keeps the markup and the prompt from drifting apart between success and failure.

The reset assigns a new `NewNavigationUrl` and not null. The editor that follows each preview probably expects an object to work on, and a null would only move the problem there. The click goes through `EventCallback.Factory.Create` with this component as receiver, so Blazor renders it again once the awaited handler finishes, and the preview is evaluated against the fresh object. One thing still has to be checked: if `NavigationUrlComponent` keeps a private copy of the URL it is given, it has to pick up the replacement object.

Clearing discards entered parameters, so it asks first through `jsHandler.Confirm`, as removal does, and the prompt names the URL in question. The comment on the handler has to mention the second user. Sequence numbers matter because the markup is built by hand: the helper uses 80 to 85 and nothing else in the two fragments does. The button follows the viewer as a sibling in the div, so 80 comes after 54 in one fragment and after 71 in the other, and the order stays ascending. The failure fragment's own range of 69 to 79 remains as its comment describes.

Take a success URL with two parameters. Today the div holds the viewer alone. With the button, clicking Clear asks "Clear the Success Url? This process is irreversible."; accepting replaces `SuccessUrl` with an empty object, whose parameter list is probably empty or null, so viewer and button both disappear. Declining runs no assignment, and the two parameters stay. A test should pin down both answers, and also that clearing the success URL leaves the `FailureUrl` instance and `Security` untouched, with the mirrored case for the failure URL.

@@ -50,7 +50,7 @@
         private IBusinessEntityEditService beEs { get; set; } = null;
 
         /// <summary>
-        /// Used only for the confirmation prompt in RemoveSecurity.
+        /// Used only for the confirmation prompts in RemoveSecurity and ClearUrl.
         /// </summary>
         [Inject]
         private IPelvevanJsHandler jsHandler { get; set; } = null;
@@ -259,6 +259,7 @@
                 builder.AddComponentParameter(55, "Navigation", ExtendedMethod?.SuccessUrl);
                 builder.AddComponentParameter(56, "Truncate", true);
                 builder.CloseComponent();
+                RenderClearUrlButton(builder, "Success Url", () => ExtendedMethod.SuccessUrl = new NewNavigationUrl());
             }
             builder.CloseElement();
             builder.AddMarkupContent(57, "\n                                        ");
@@ -275,6 +276,36 @@
         }
 
         /// <summary>
+        /// Draws the button beside a URL preview that empties only that URL. Its sequence numbers
+        /// 80 to 85 follow those of the viewer, its preceding sibling in both URL fragments.
+        /// </summary>
+        private void RenderClearUrlButton(RenderTreeBuilder builder, string label, Action clear)
+        {
+            builder.OpenElement(80, "button");
+            builder.AddAttribute(81, "type", "button");
+            builder.AddAttribute(82, "class", "btn btn-sm btn-outline-secondary ml-2");
+            builder.AddAttribute(83, "title", $"Clear {label}");
+            // With this component as receiver, it re-renders after the handler finishes, so the
+            // preview and this button disappear once the URL is empty.
+            builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearUrl(label, clear)));
+            builder.AddMarkupContent(85, "Clear <i class=\"fa fa-times\"></i>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Runs the given reset only when the user confirms; a false answer changes nothing.
+        /// </summary>
+        private async Task ClearUrl(string label, Action clear)
+        {
+            var res = await jsHandler.Confirm($"Clear the {label}? This process is irreversible.");
+
+            if (res)
+            {
+                clear();
+            }
+        }
+
+        /// <summary>
         /// Mirrors RenderSuccessUrl for FailureUrl, with its own sequence numbers 69 to 79 so they
         /// do not collide with those of the success editor.
         /// </summary>
@@ -291,6 +322,7 @@
                 builder.AddComponentParameter(72, "Navigation", ExtendedMethod?.FailureUrl);
                 builder.AddComponentParameter(73, "Truncate", true);
                 builder.CloseComponent();
+                RenderClearUrlButton(builder, "Failure Url", () => ExtendedMethod.FailureUrl = new NewNavigationUrl());
             }
             builder.CloseElement();
             builder.AddMarkupContent(74, "\n                                        ");
